The window and cursor position setters pass whatever number a client sends straight to the device property, so an impossible window, column or row is only noticed if the device happens to object. A derived service should be able to opt in to having such numbers refused before the device is touched. A refusal reaches the client as the usual typed fault with the illegal-argument error code, and its message names the property, the allowed range and the requested number. With the option left alone, every service behaves exactly as it does today.

The three setters that decide where text lands, SetCurrentWindow, SetCursorColumn and SetCursorRow, do no checking of their own. The summary of the first says outright that the int reaches the device property exactly as the client sent it, and the other two say the same in different words. Inside the worker delegate, SetCurrentWindow and SetCursorRow go directly to the assignment.

That leaves the outcome of a bad number to the device behind ConcretizationDevice. A careful one probably throws, but the message and the code are its own choice, and a careless one may clamp, wrap or ignore the value. For a client on the far side of a service call, that means the same mistake can look different on each display. The limits needed to judge the number are properties of the same device object, so this class is a good place to offer a uniform answer.

I do not want to switch this on for everybody. A service running today may rely on its device being lenient, and a refusal where there used to be none would be a change its clients notice. So the check is an option that is off by default. LineDisplayService derives from this class, so a protected virtual property is a natural switch: RejectOutOfRangePositions returns false here, and a derived service overrides it to return true. A constructor argument would be more awkward, because it would have to be threaded through the constructors of the core class, one of which is private, while a property leaves construction alone.

I could ask clients to call GetDeviceWindows, GetDeviceRows and GetDeviceColumns and compare for themselves, which is what the comments on those getters hint at. That costs additional round trips, and the current window can change between the read and the write. Doing the comparison in the setter's own delegate puts the limit read and the assignment in one trip to the device thread, so no other work queued on that thread should slip between them.

The limits need care, because they are not the same shape for each property. Window 0 is the device window itself, and DeviceWindows is the highest number that may be selected, so the legal range is 0 through DeviceWindows inclusive. A display that reports 0 there still accepts window 0. Treating the value as a plain count and refusing the number equal to it would lock clients out of the last window.

For the cursor, the right measure is the current window and not the whole display. A window can be smaller than the display, and with a viewport it can be larger, so DeviceColumns and DeviceRows would be wrong in both directions. The line display class has Columns and Rows for the current window, and I use those. The comments on GetDeviceColumns and GetDeviceRows currently present the display size as the bound, so they have to say that the optional check measures something else.

Column and row differ as well. A cursor may rest just past the last character of a line, so CursorColumn is legal from 0 through Columns, including Columns itself. A row has no such resting place, so CursorRow goes from 0 through Rows minus 1. I put this reasoning in comments beside each check, because the asymmetry looks like an off-by-one error to anyone who meets it cold.

Take a window of 2 rows and 20 columns. Today SetCursorRow with 2 assigns 2 to the device property, and whatever follows is up to the device. With the option on, the highest row is 1, so the call stops before the assignment with the text "CursorRow must be between 0 and 1, but 2 was requested." With the option off, the 2 is assigned just as before.

For the same window, SetCursorColumn with 20 passes the check and is forwarded, while 21 is refused with "CursorColumn must be between 0 and 20, but 21 was requested." A value of -1 is refused by all three setters, since the lower bound is always 0. On a display whose DeviceWindows is 4, SetCurrentWindow accepts 4 and refuses 5.

For the refusal itself I throw a PosControlException with the platform's Illegal code from within the delegate. Device errors already have to travel from that delegate to the caller, and the setters probably turn this exception type into the typed contract fault on the way out. Reusing that path means clients need no new handling. Two things still have to be checked: that ExecuteOnWorkerThread hands the exception back with its type intact, and that the code translation has an entry for Illegal. Both probably hold, since a device is free to raise the same thing. Throwing ArgumentOutOfRangeException would be more idiomatic in ordinary code, but it would probably miss the typed fault.

Each setter gets one call to its own small private check, and the three checks share a single comparison that builds the message. Every check tests the option first and returns before reading anything from the device when it is off. That matters beyond speed: reading DeviceWindows, Columns or Rows can itself fail in some device states, and a service that has not opted in must not start seeing errors from a property it never asked about.

I keep the other setters out of this. Cursor type takes an enum in which a plain membership test may reject legitimate combined values, and brightness and character wait are not positions measured against the display's geometry. Folding them in would blur what the option promises. Its name and summary therefore speak only of positions, and list the three setters it governs.

Several comments become false or misleading once a service can opt in. The setter summaries claim there is no check, GetDeviceWindows says its count is never compared, and the file header says each method touches one property. These should describe the default and the opted-in behaviour together, otherwise the next reader will trust the wrong half.

A test needs a derived service with the option on and a fake device. It should pin the accepted edges, namely window equal to DeviceWindows, column equal to Columns and row equal to Rows minus 1, then one step beyond each, then -1. A refusal should carry the illegal code and leave the fake's property untouched. A second service that leaves the option alone should forward the same bad numbers and never read the limits, which guards the promise to existing services.

@@ -4,7 +4,9 @@
  * GetSessionContext(ConsumerID). It then reads or writes one property of the object
  * ConcretizationDevice returns for that session's device, inside a delegate passed to
  * session.DeviceThread.ExecuteOnWorkerThread. Getters copy the result out through a captured
- * local, and some convert device types into UnifiedPOS contract types. Every method logs a failure
+ * local, and some convert device types into UnifiedPOS contract types. A derived service can opt
+ * in to range checks, and then the window and cursor position setters first read the device's
+ * limit inside the same delegate. Every method logs a failure
  * with LogWriteLineException: a PosControlException becomes a FaultException carrying a contract
  * UposException, while any other exception is rethrown unchanged.
  */
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Selects the device's current window by assigning CurrentWindow on the device thread.
-        /// This method does no range check, so the int reaches the device property exactly as the
-        /// client sent it.
+        /// By default there is no range check, so the int reaches the device property exactly as
+        /// the client sent it. When RejectOutOfRangePositions is true, a number outside 0 to
+        /// DeviceWindows is refused before the device property is written.
         /// </summary>
         public virtual void SetCurrentWindow(string ConsumerID, int CurrentWindow)
         {
@@ -38,6 +41,9 @@
                 // by closure, which is how the argument reaches that thread.
                 session.DeviceThread.ExecuteOnWorkerThread(delegate
                 {
+                    // Checked in the same worker call as the write, so the limit and the
+                    // assignment belong to one trip to the device thread.
+                    CheckCurrentWindow(session, CurrentWindow);
                     ConcretizationDevice(session.Device).CurrentWindow = CurrentWindow; 
                 });
             }
@@ -108,8 +114,9 @@
             return CursorColumn;
         }
         /// <summary>
-        /// Moves the cursor to the given column. The value is not compared with GetDeviceColumns or
-        /// the window size, so any int is forwarded.
+        /// Moves the cursor to the given column. By default the value is not compared with
+        /// GetDeviceColumns or the window size, so any int is forwarded. When
+        /// RejectOutOfRangePositions is true, a column outside the current window is refused.
         /// </summary>
         public virtual void SetCursorColumn(string ConsumerID, int CursorColumn)
         {
@@ -118,6 +125,7 @@
                 Common.ISessionContext session = GetSessionContext(ConsumerID);
                 session.DeviceThread.ExecuteOnWorkerThread(delegate
                 {
+                    CheckCursorColumn(session, CursorColumn);
                     // The CursorColumn parameter shares its name with the device property and is
                     // captured by the delegate. Renaming one side needs care to keep the
                     // assignment pointing the right way.
@@ -174,8 +182,8 @@
             return CursorRow;
         }
         /// <summary>
-        /// Sets the cursor row. Like SetCursorColumn, it forwards the int with no check against
-        /// GetDeviceRows.
+        /// Sets the cursor row. Like SetCursorColumn, it forwards the int unchecked by default, and
+        /// refuses a row outside the current window when RejectOutOfRangePositions is true.
         /// </summary>
         public virtual void SetCursorRow(string ConsumerID, int CursorRow)
         {
@@ -184,6 +192,7 @@
                 Common.ISessionContext session = GetSessionContext(ConsumerID);
                 session.DeviceThread.ExecuteOnWorkerThread(delegate
                 {
+                    CheckCursorRow(session, CursorRow);
                     // Runs on the device thread and captures the CursorRow parameter by closure.
                     ConcretizationDevice(session.Device).CursorRow = CursorRow;
                 });
@@ -445,8 +454,9 @@
             }
         }
         /// <summary>
-        /// Reports the display's column count. SetCursorColumn does not compare against it, so
-        /// callers placing text can use this value as the bound.
+        /// Reports the display's column count. Callers placing text can use this value as the bound
+        /// while the window fills the display. The optional check in SetCursorColumn measures
+        /// against the current window's Columns instead, which can differ from this count.
         /// </summary>
         public virtual int GetDeviceColumns(string ConsumerID)
         {
@@ -510,8 +520,9 @@
             return DeviceDescriptors;
         }
         /// <summary>
-        /// Reports the display's row count. It is the counterpart of GetDeviceColumns and serves as
-        /// the bound for SetCursorRow, which this class does not enforce itself.
+        /// Reports the display's row count. It is the counterpart of GetDeviceColumns and bounds
+        /// SetCursorRow while the window fills the display. The optional check in SetCursorRow
+        /// measures against the current window's Rows instead.
         /// </summary>
         public virtual int GetDeviceRows(string ConsumerID)
         {
@@ -544,8 +555,8 @@
             return DeviceRows;
         }
         /// <summary>
-        /// Reports how many windows the device supports. SetCurrentWindow forwards its argument
-        /// without comparing it to this count.
+        /// Reports how many windows the device supports. SetCurrentWindow compares its argument to
+        /// this count only when RejectOutOfRangePositions is true.
         /// </summary>
         public virtual int GetDeviceWindows(string ConsumerID)
         {
@@ -805,5 +816,71 @@
             return MarqueeFormat;
         }
         #endregion
+
+        #region Position Range Checks
+
+        /// <summary>
+        /// Tells whether SetCurrentWindow, SetCursorColumn and SetCursorRow refuse numbers the
+        /// display cannot honour. It is false here, so every int is forwarded to the device. A
+        /// derived service overrides it to return true to have such numbers refused with the
+        /// Illegal error code before the device property is written.
+        /// </summary>
+        protected virtual bool RejectOutOfRangePositions
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Checks a window number against the device. Like the other checks, it must run on the
+        /// session's device thread, because it reads a device property.
+        /// </summary>
+        private void CheckCurrentWindow(Common.ISessionContext session, int CurrentWindow)
+        {
+            // Leaving first keeps the limit unread for services that have not opted in.
+            if (!RejectOutOfRangePositions)
+            {
+                return;
+            }
+            // Window 0 is the device window, so DeviceWindows itself is still a legal number.
+            CheckPosition("CurrentWindow", CurrentWindow, ConcretizationDevice(session.Device).DeviceWindows);
+        }
+        /// <summary>
+        /// Checks a cursor column against the current window, not against the whole display.
+        /// </summary>
+        private void CheckCursorColumn(Common.ISessionContext session, int CursorColumn)
+        {
+            if (!RejectOutOfRangePositions)
+            {
+                return;
+            }
+            // The cursor may rest just past the last character of a row, so Columns is included.
+            CheckPosition("CursorColumn", CursorColumn, ConcretizationDevice(session.Device).Columns);
+        }
+        /// <summary>
+        /// Checks a cursor row against the current window, not against the whole display.
+        /// </summary>
+        private void CheckCursorRow(Common.ISessionContext session, int CursorRow)
+        {
+            if (!RejectOutOfRangePositions)
+            {
+                return;
+            }
+            // Unlike a column, a row has no resting place past the end, hence the - 1.
+            CheckPosition("CursorRow", CursorRow, ConcretizationDevice(session.Device).Rows - 1);
+        }
+        /// <summary>
+        /// Throws when Value lies outside 0 to Maximum, both ends included. A PosControlException
+        /// is used so that a refusal takes the same path to the client as a device error.
+        /// </summary>
+        private static void CheckPosition(string PropertyName, int Value, int Maximum)
+        {
+            if (Value < 0 || Value > Maximum)
+            {
+                string message = string.Format(
+                    "{0} must be between 0 and {1}, but {2} was requested.",
+                    PropertyName, Maximum, Value);
+                throw new PosControlException(message, Microsoft.PointOfService.ErrorCode.Illegal);
+            }
+        }
+        #endregion
     }
 }
